Adding an operator always gives the new account the project assignments of whoever is logged in. An administrator setting up someone for a different team first gets their own projects, which then have to be corrected by hand. The page should accept an optional template operator in the query string. When one is given, the new operator should get that operator's projects, and its role should be preselected, provided the current user may assign that role. An unknown template should be reported without saving anything. Links without the parameter must behave exactly as today.

Today the add branch of Button_save_Click inserts the operator and reads back its EmpID by number. It then copies every OperatorProject row whose empID, as text, equals Session["UserEmpID"]. So the source of the project assignments is fixed to the session user. Nothing in the request can change that. The edit branch never touches projects, so this is purely a question for add mode.

The page is already driven entirely by the query string. opt picks the mode and dm picks the employee, and both are read at the top of Page_Load on every request, postbacks included. The natural way to let a caller name a template operator is a third query-string value, "src", read the same way and kept in a private field next to optType and empID. I could add a combo box listing operators instead. But this file only declares controls that the markup provides, and a new protected control field without matching markup would stay null and fail at runtime. A query-string value needs nothing outside this file. The list page that opens this one can pass it whenever it likes.

For existing callers nothing may change. A link like "power/operatorSetAdd.aspx?opt=a&dm=" carries no src, so Request.QueryString["src"] is null. I treat null and blank alike as "no template". In that case the copy falls back to Session["UserEmpID"].ToString(), which is the expression used now. I trim the value once, right after reading it, so that " 17 " and "17" mean the same EmpID. A value of only spaces becomes empty and falls back to the session user.

I put the choice of source in one small private method that returns the src value when it is not empty and the session's UserEmpID otherwise. The copy query then compares p.empID.ToString() with a local string taken from that method. Doing the choice in a local before the query also keeps the LINQ expression as simple as today. It compares a column's text with a value that the provider sends as a parameter, just as the Session expression is evaluated locally now.

A template that does not exist has to be caught before anything is written. The add branch already has a pattern for that: the duplicate-number check runs before InsertOnSubmit and returns after an alert. The first SubmitChanges stores the operator on its own. If I only discovered a missing template when copying, the operator would already be saved with no projects, and the page would still call closefwin(1) as if all were well. So I check, right before InsertOnSubmit, that a T_Operator whose EmpID as text equals src exists. If none does, the page writes an alert that the template operator record does not exist and returns. Nothing is inserted, and the typed values stay in the form, as with the other validation failures. The check runs only when src is non-empty. Without src the session user is the source, as before, and there is nothing new to verify.

The same lookup is useful on first load. In add mode with a src, Page_Load fetches the template operator after the role list is bound. If it is missing, the page alerts with the same message and returns, leaving the editors empty, just as the edit-mode path does for a missing dm. If it exists, the role combo box is preselected with its yhlb. This only fills a default; the user can still choose another role, and Button_save_Click validates whatever is posted.

The role preselection has to respect the existing rule about role "00". The list omits "00" unless Session["UserYHLB"] is "00", and the save handler rejects "00" from anyone else. If I set ASPxCB_role.Value to "00" for such a user, the combo would hold a value that is not in its list. So I preselect only when the session user is "00" or the template's role is not "00". Otherwise the role stays unselected and the user must pick one, which the "请选择角色！" check already enforces.

In edit mode src is ignored on purpose. The update branch changes number, name and role only. Reassigning projects of an existing operator would be a different feature with different consequences, such as deleting current rows. Page_Load only uses src when optType lowers to "a". The save handler only uses it inside the add branch, so "opt=e&dm=5&src=17" behaves exactly like "opt=e&dm=5".

Take a request with opt=a, dm empty and no src, where the session's UserEmpID is "3" and the user owns projects P1 and P2. Before and after, the new operator gets two OperatorProject rows for P1 and P2, because the source resolves to "3". Now take opt=a&dm=&src=17, where operator 17 has role "T9" and projects P5, P6 and P7. Today src is ignored: the role is blank on first load and the new operator receives P1 and P2. With the change, the combo box shows "T9" on first load, the existence check passes, and the new operator receives three rows for P5, P6 and P7, each with a fresh GUID and empID set from empobj.

With src=999 and no such operator, the first load alerts and leaves the role empty. If the user still fills the form and saves, the save handler alerts and returns before InsertOnSubmit. No T_Operator row with the typed number exists afterwards, and closefwin is not called. Today the same request would silently create the operator with the session user's projects.

One ordering detail matters. The duplicate-number check stays first, so a duplicate number with a bad src still reports "用户名重复,请核对后重新填写！" as it does today. The template check comes next, then the insert. The message order for existing failures is therefore unchanged, and only a new failure case appears after them.

Comments need to follow the behaviour. The header comment describing the page says saving copies the session user's project assignments. It should mention the optional src and that it applies to add mode only. The comment above the copy query says the new operator gets the same projects as the user creating it, which becomes false when src is given, so it has to name the template operator instead.

Tests should pin down several things. A post to "opt=a&dm=" without src must still copy the session user's projects, and the existing duplicate and missing-role cases must give the same alerts. With a valid src the new operator's OperatorProject rows must match the template's project numbers, and the first GET must show the template's role preselected. For a non-"00" session user and a template whose role is "00", no role should be preselected. A nonexistent src must produce the template alert on save and leave no operator row with the posted number. Passing src in edit mode must leave projects untouched.

@@ -2,9 +2,11 @@
  * Adds or edits an operator record. The page is driven by two query-string values: opt gives the
  * mode ("a" adds, anything else updates) and dm gives the employee ID. On first load it fills the
  * role combo box from PURVIEW and, in "e" mode, copies the operator's number, name and role into
- * the editors. Saving checks the role, then either inserts the operator and copies the session
- * user's project assignments to it, or updates the existing row. On success it calls the parent
- * window's closefwin(1).
+ * the editors. Saving checks the role, then either inserts the operator and copies the project
+ * assignments of a template operator to it, or updates the existing row. The template is the
+ * EmpID given by the optional query-string value src (add mode only; it also preselects the
+ * role), or the session user when src is absent. On success it calls the parent window's
+ * closefwin(1).
  */
 namespace AlriLin.power
 {
@@ -33,6 +35,12 @@
         private string optType;
         private string empID;
         /// <summary>
+        /// Optional EmpID (query string "src") of the operator whose project assignments a new
+        /// operator receives; trimmed, and when missing or blank the session's UserEmpID is used.
+        /// Ignored outside add mode.
+        /// </summary>
+        private string sourceEmpID;
+        /// <summary>
         /// EmpID of the operator just inserted, read back after the first SubmitChanges; stays 0 if
         /// that lookup finds nothing.
         /// </summary>
@@ -58,6 +66,9 @@
         {
             optType = Request.QueryString["opt"];
             empID = Request.QueryString["dm"];
+            sourceEmpID = Request.QueryString["src"];
+            if (sourceEmpID != null)
+                sourceEmpID = sourceEmpID.Trim();
             if (!IsPostBack)
             {
                 using (RenbeZoDataClassesDataContext WSdb = new RenbeZoDataClassesDataContext())
@@ -89,7 +100,34 @@
                         ASPxCB_role.Value = o.yhlb.ToString();
                     }
                 }
-            }
+                // In add mode a template operator given by src preselects its role, but only a
+                // role the session user may assign; a missing template is reported like a
+                // missing dm.
+                if (optType.ToLower() == "a" && !string.IsNullOrEmpty(sourceEmpID))
+                {
+                    using (RenbeZoDataClassesDataContext WSdb = new RenbeZoDataClassesDataContext())
+                    {
+                        T_Operator src = WSdb.T_Operator.Where(p => p.EmpID.ToString() == sourceEmpID).FirstOrDefault();
+                        if (src == null)
+                        {
+                            Response.Write("<script>alert('模板操作员记录不存在！');</script>");
+                            return;
+                        }
+                        if (Session["UserYHLB"].ToString() == "00" || src.yhlb.ToString() != "00")
+                            ASPxCB_role.Value = src.yhlb.ToString();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// EmpID whose project assignments are copied to a new operator: the src query-string
+        /// value when given, otherwise the session's UserEmpID.
+        /// </summary>
+        private string GetProjectSourceEmpID()
+        {
+            if (!string.IsNullOrEmpty(sourceEmpID))
+                return sourceEmpID;
+            return Session["UserEmpID"].ToString();
         }
         protected void Button_save_Click(object sender, EventArgs e)
         {
@@ -130,6 +168,13 @@
                         Response.Write("<script>alert('用户名重复,请核对后重新填写！');</script>");
                         return;
                     }
+                    // A template given by src must exist before anything is inserted, otherwise
+                    // the operator would be saved without the expected projects.
+                    if (!string.IsNullOrEmpty(sourceEmpID) && db.T_Operator.Where(p => p.EmpID.ToString() == sourceEmpID).ToList().Count == 0)
+                    {
+                        Response.Write("<script>alert('模板操作员记录不存在！');</script>");
+                        return;
+                    }
                     db.T_Operator.InsertOnSubmit(obj);
                     try
                     {
@@ -144,10 +189,11 @@
                     }
 
                     List<OperatorProject> newobj = new List<OperatorProject>();
-                    // Project assignments of the session's UserEmpID are copied, one new row with
-                    // a fresh GUID per project, so the new operator gets the same projects as the
-                    // user creating it.
-                    List<OperatorProject> objList = db.OperatorProject.Where(p => p.empID.ToString() == Session["UserEmpID"].ToString()).ToList();
+                    // Project assignments of the template operator (src, or the session's
+                    // UserEmpID when src is absent) are copied, one new row with a fresh GUID per
+                    // project, so the new operator gets the same projects as that operator.
+                    string projectSource = GetProjectSourceEmpID();
+                    List<OperatorProject> objList = db.OperatorProject.Where(p => p.empID.ToString() == projectSource).ToList();
 
                     // Queried again by number to get the EmpID that the database assigned to the
                     // operator just inserted.
